A message that a stack's whole via span collection changed is not recognisable as a via span message. It shares no via span type with the messages about a single span, so code that looks for via span messages by their common base overlooks it. Single-span messages also give their stack only indirectly, through the span id.

Every via span message should be recognisable through one shared type that gives the id of the stack concerned. Existing base classes, constructors and current results, including `HasViaSpanMessages`, must stay as they are, so consumers can move over individually.

The weakness is in how the message types relate to each other. `ViaSpanCollectionChangedMessage` derives from `LayerStackMessageBase`, while `ViaSpanRemovedMessage` derives from `ViaSpanMessageBase`, which itself derives from `DocumentMessageBase`. The added and changed messages presumably follow the removed one. So the type whose name and summary promise "`ViaSpan` messages" in general really covers only the messages that name one span, and a collection change falls outside it.

This matters because there is a consumer that relies on that promise. The aggregated document message computes `HasViaSpanMessages` as `GetMessages<ViaSpanMessageBase>().Any()`. If the only thing that happened is a collection change, that expression finds nothing, although the via spans of a stack did change. The visualizer view model takes the other route: it handles `ViaSpanCollectionChangedMessage` on its own, and elsewhere it reaches through `message.ViaSpanId.StackId` to find the substack. Both are signs that a shared view of "via spans of this stack are affected" is missing.

The obvious repair would be to make the collection message derive from `ViaSpanMessageBase`. I reject that for two reasons. That base demands a `ViaSpanId`, and a collection change has no single span to name, so I would have to invent one, and handlers that resolve it would go wrong. It would also take away the `LayerStackMessageBase` parent, and code that treats this message as a layer stack message probably exists. C# allows only one base class, so the common ground has to be an interface.

I therefore introduce `IViaSpanMessage` with one member, `StackId` of type `System.Guid`. The stack is the one thing all of these messages can state truthfully. I deliberately leave the span id out of the interface, since a collection change could only answer it with a placeholder. `ViaSpanMessageBase` implements the interface, so every message derived from it is covered without being touched, and `ViaSpanCollectionChangedMessage` implements it beside its present base.

On `ViaSpanMessageBase` the member is a plain public property that returns `ViaSpanId.StackId`. Deriving it rather than storing a second value means the two can never disagree. The view model already reads that member and passes it on as a substack id, so it exists; that it is a `System.Guid` is very probable, given that the collection message takes its stack id as one, but the build has to confirm it. On the collection message I keep the constructor's `stackId` in a private field and implement the member explicitly. `LayerStackMessageBase` receives the same value and probably exposes it under some name; an explicit implementation cannot hide or clash with such a property, whatever it is called.

Take a stack id of 11111111-1111-1111-1111-111111111111. Today a `ViaSpanCollectionChangedMessage` built with it answers false to `is ViaSpanMessageBase`, and no other via span type exists in its declaration to test for. With the interface it still answers false to that test, but `is IViaSpanMessage` is true and `StackId` gives 11111111-1111-1111-1111-111111111111. A `ViaSpanRemovedMessage` whose span id carries the same stack gives that value today only through `ViaSpanId.StackId`; afterwards the message's own `StackId` gives it as well, and the longer path keeps working.

The removed message deserves a word in its comment. It warns that the span may be gone and that the id should not be expected to resolve. That stays true, but a handler could read it as meaning the message is of little use. The stack id is part of the span id itself, so it is readable without any lookup, and I say so there. The summary of `ViaSpanMessageBase` also needs narrowing to messages about one span, with a pointer to the interface for the wider question.

Nothing changes for existing consumers. Constructor signatures and base classes stay, so `GetMessages<ViaSpanMessageBase>()` returns what it returns today and `HasViaSpanMessages` keeps its blind spot until it is moved to the interface. That is a separate step, because it alters when its readers react, and it must first be checked whether the type parameter of `GetMessages` accepts an interface at all. The same question applies to registering with the messenger.

A test should pin down three things: a collection change is an `IViaSpanMessage` with the stack id passed to its constructor, it is still a `LayerStackMessageBase` and not a `ViaSpanMessageBase`, and a single-span message reports a `StackId` equal to that of its `ViaSpanId`. A mixed list of a collection change and a removal, filtered with `OfType<IViaSpanMessage>()`, should yield both, whereas filtering by `ViaSpanMessageBase` yields only the removal.

@@ -1,5 +1,21 @@
 namespace Melnotro.LayerStackManager.Messages
 {
+    /// <summary>
+    /// Common contract of all messages about via spans, whether they concern one span or the whole
+    /// collection of a stack.
+    /// </summary>
+    /// <remarks>
+    /// Use this rather than <see cref="ViaSpanMessageBase"/> to find every via span message. The
+    /// base class covers only the messages that name a single span.
+    /// </remarks>
+    public interface IViaSpanMessage
+    {
+        /// <summary>
+        /// Gets the id of the stack whose via spans are concerned.
+        /// </summary>
+        System.Guid StackId { get; }
+    }
+
     /// <summary>
     /// Message that a via span was added.
     /// </summary>
@@ -29,14 +45,22 @@
     /// <summary>
     /// Message that the via span collection of a <see cref="ILayerStack"/> was changed.
     /// </summary>
-    public class ViaSpanCollectionChangedMessage : LayerStackMessageBase
+    public class ViaSpanCollectionChangedMessage : LayerStackMessageBase, IViaSpanMessage
     {
+        private readonly System.Guid _stackId;
+
         /// <summary>
         /// Names a stack rather than a span, for changes to the whole collection of one stack.
         /// </summary>
         public ViaSpanCollectionChangedMessage(object sender, System.Guid documentId, System.Guid stackId) : base(sender, documentId, stackId)
         {
+            _stackId = stackId;
         }
+
+        /// <summary>
+        /// Implemented explicitly so that it cannot hide a member of the layer stack base class.
+        /// </summary>
+        System.Guid IViaSpanMessage.StackId => _stackId;
     }
 
     /// <summary>
@@ -46,7 +70,8 @@
     {
         /// <summary>
         /// The span may already be gone when this arrives, so handlers should not expect to resolve
-        /// the id.
+        /// the id. The stack it belonged to can still be read from
+        /// <see cref="ViaSpanMessageBase.StackId"/>, which needs no lookup.
         /// </summary>
         public ViaSpanRemovedMessage(object sender, System.Guid documentId, ViaSpanId viaSpanId) : base(sender, documentId, viaSpanId)
         {
@@ -54,9 +79,10 @@
     }
 
     /// <summary>
-    /// Base class for <see cref="ViaSpan"/> messages.
+    /// Base class for messages about one <see cref="ViaSpan"/>. Messages about the whole collection
+    /// of a stack share only <see cref="IViaSpanMessage"/> with these.
     /// </summary>
-    public abstract class ViaSpanMessageBase : DocumentMessageBase
+    public abstract class ViaSpanMessageBase : DocumentMessageBase, IViaSpanMessage
     {
         /// <summary>
         /// The id is stored as given and never changes, so one message always names exactly one via
@@ -71,5 +97,11 @@
         /// Gets the id of the via span.
         /// </summary>
         public ViaSpanId ViaSpanId { get; }
+
+        /// <summary>
+        /// Gets the id of the stack the via span belongs to. It is taken from
+        /// <see cref="ViaSpanId"/>, so the two always agree.
+        /// </summary>
+        public System.Guid StackId => ViaSpanId.StackId;
     }
 }
